The child's movement stats, ability tree, ability definitions and level rewards can only all be refreshed by starting the child over. Loading them piece by piece while a child is in play has gaps: the child keeps its old movement stats, and a bad ability or reward file leaves that data half replaced. We want to re-read all of this data in a running game, keep the current child, and have it pick up new movement values. If anything fails to load, the failure should be logged and all data in use should stay as it was.

The child's data sits in four static places: the default move stats, the ability table, the ability definitions and the level reward flags. Each is filled from JSON by a loader that writes straight into its static field. That is fine at startup, when nothing depends on the old values. It is poor for tuning, where someone changes a number in a file and wants to see it in the game that is already running.

The first gap is that no single call refreshes everything and leaves the child alone. The call at the end of Init resets to Child_Male, so running Init again throws the current child away. LoadMoveStats and LoadAbilityData are public and can be called separately, but LoadLevelRewards is private, so rewards cannot be refreshed on their own at all.

The second gap is about references. Reset builds a ChildStatInstance and gives it the object that DefaultMoveStats points to at that moment. LoadMoveStats then puts a different object into DefaultMoveStats without touching m_child. Suppose the child was created from stats object A and the file is read again as object B: today DefaultMoveStats is B while the child still holds A, so the new numbers do nothing until another child is made or loaded. A full reload has to hand B to the child as well.

The third gap is partial state. LoadLevelRewards sets m_levelRewardFlags to an empty list before it reads the file, then adds one int per entry. Take a file of four entries where reading the third one throws. Under the present lines the field ends up with two ints, and the four good ones from before are gone. The level-up menu asks for the reward of the child's current level, so a shortened list can turn a typo into a second failure much later.

LoadAbilityData has the same weakness in a worse form, because it owns two fields that belong together. It stores the new table, then a fresh empty dictionary, then fills that dictionary inside a loop that deserializes each definition. If one definition is malformed, the game is left with the new table next to an incomplete set of definitions. If the table itself comes back null, the field is already null by the time the exception is thrown.

The cause is the same each time: reading and storing are one step. So I separate them. Four private readers, ReadMoveStats, ReadAbilityTable, ReadAbilityDefines and ReadLevelRewards, build their result in a local and return it, and none of them writes to a static field. The existing loaders become thin callers that store what the readers return. On top of that I add a public ReloadData, which calls all four readers first and stores only when every result is good.

With the four-entry reward file above, ReloadData catches the exception, logs its message, returns false, and m_levelRewardFlags still holds its four earlier ints. The move stats and ability data read a moment earlier in the same call are simply dropped. With four good files it stores all four results, assigns the new move stats to m_child and returns true, so in the A and B example both DefaultMoveStats and the child point at B.

I considered having LoadMoveStats itself push the new object into the current child. It is smaller, but Player also calls LoadMoveStats, and I do not want that path to start altering the child as a side effect. I also considered remembering the child, running Init and putting the child back. That would fire ChildClassReset for a reset nobody wanted, and a failure midway would still leave mixed data. Keeping the reload separate leaves both existing paths with the meaning they have now.

ReloadData reports failure through a bool and the log instead of letting the exception out. At startup a broken file should stop the game, and the existing loaders still throw there with the same messages. During a running session the old data is intact and usable, so ending the session over a stray comma would defeat the purpose. Move stats need their own check, because a missing result is logged and returned as null, not thrown. ReloadData treats that null as a failure too, and the reader has already written the log line by then.

LoadMoveStats keeps its present behaviour, including the awkward part: on failure it logs and leaves DefaultMoveStats null. LoadAbilityData throws what it threw before, but a caller that catches the exception now finds the previous table and definitions still in place, where today it finds a mixture. That is the one difference in an existing entry point that a caller could notice, apart from the same improvement inside the private reward loader, and I see no reason to rely on the old result.

ReloadData fires no event. The only one at hand is ChildClassReset, and listeners probably take it to mean the child has started over. The consequence is that a screen which copied something from the old ability table keeps that copy until it is rebuilt; the ability tree, for instance, stores its row count. ReloadData also copes with there being no child yet: it skips the handover, and the next Reset picks up the new DefaultMoveStats.

Two things still have to be checked elsewhere. The ability definitions come through Assets.GetJSON, and if that serves text it read once at startup, a reload will parse the same definitions again and only the other files will show changes. Also, if any ability upgrade writes into the shared move stats object, those writes are lost when the child gets the fresh one. Neither would corrupt anything, but both affect what a person tuning values would expect to see.

A test should call Init, keep the Child reference and DefaultMoveStats, then call ReloadData and expect true, the same Child reference, a different DefaultMoveStats object and the child's MoveStats equal to that new object. A second test should break one file, ideally the rewards since they are read last, and expect false with AbilityTable and DefaultMoveStats still the very same objects as before. A third should make a definition malformed, call LoadAbilityData, and expect the exception together with an unchanged AbilityTable.

@@ -3,7 +3,8 @@
  * movement stats, ability lists, ability definitions and level-up reward flags. Init loads the
  * tables and then resets to the Child_Male class. Reset builds a fresh instance that shares the
  * default move stats and fires a ChildClassReset event. LoadSavedChild restores a child from the
- * flags and falls back to Reset with the current class.
+ * flags and falls back to Reset with the current class. ReloadData re-reads every table while the
+ * game runs, keeps the current child, and changes nothing if any of the tables fails to load.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,50 @@
 			Reset(PlayerManager.GetChildClass(ChildClassEnum.Child_Male));
 		}
 
+		// Re-reads all the child's data without replacing the current child. Returns false, with the
+		// reason logged and all the data in use left as it was, if any part fails to load.
+		public static bool ReloadData()
+		{
+			PlayerChildMoveStats moveStats;
+			List<List<ChildAbilityEnum>> abilityTable;
+			Dictionary<ChildAbilityEnum, ChildAbilityData> abilityDefines;
+			List<int> levelRewardFlags;
+
+			// Everything is read before anything is stored, so a bad file cannot leave a mixture of
+			// old and new data.
+			try
+			{
+				moveStats = ReadMoveStats();
+				abilityTable = ReadAbilityTable();
+				abilityDefines = ReadAbilityDefines();
+				levelRewardFlags = ReadLevelRewards();
+			}
+			catch (Exception e)
+			{
+				Dad.Debug.Log("CHILD DATA NOT RELOADED: " + e.Message);
+				return false;
+			}
+
+			// ReadMoveStats has already logged this failure.
+			if (moveStats == null)
+			{
+				return false;
+			}
+
+			DefaultMoveStats = moveStats;
+			m_abilityTable = abilityTable;
+			m_abilityDefines = abilityDefines;
+			m_levelRewardFlags = levelRewardFlags;
+
+			// The current child still holds the old move stats object.
+			if (m_child != null)
+			{
+				m_child.MoveStats = DefaultMoveStats;
+			}
+
+			return true;
+		}
+
 		public static void Reset(PlayerChildClassData _class)
 		{
 			// Loads the move stats on demand, so Reset works even when Init has not yet loaded
@@ -66,8 +111,9 @@
 				LoadMoveStats();
 			}
 			m_child = new ChildStatInstance(_class);
-			// Every instance shares the single DefaultMoveStats object, so a change to it affects
-			// them all.
+			// The instance shares the DefaultMoveStats object, so a change to it affects the child.
+			// Loading the stats again makes a new object, which only ReloadData hands to the
+			// current child.
 			m_child.MoveStats = DefaultMoveStats;
 
 			Dad.EventManager.FireEvent(new ChildClassEvent(EventType.ChildClassReset, _class));
@@ -75,7 +121,12 @@
 
 		private static void LoadLevelRewards()
 		{
-			m_levelRewardFlags = new List<int>();
+			m_levelRewardFlags = ReadLevelRewards();
+		}
+
+		private static List<int> ReadLevelRewards()
+		{
+			List<int> levelRewardFlags = new List<int>();
 			List<string> rewards = DadGame.LoadFromJSON<List<string>>("Content\\Assets\\json\\player\\child\\ChildLevelRewards.json");
 
 			for (int i = 0; i < rewards.Count; i++)
@@ -95,29 +146,54 @@
 					rewardFlags |= (int)flag;
 				}
 
-				m_levelRewardFlags.Add(rewardFlags);
-			}
+				levelRewardFlags.Add(rewardFlags);
+			}
+
+			return levelRewardFlags;
 		}
 
 		public static void LoadMoveStats()
 		{
-			DefaultMoveStats = DadGame.LoadFromJSON<PlayerChildMoveStats>("Content\\Assets\\json\\player\\child\\PlayerChildMovement.json");
 			// A failure only logs, so Reset then stores null move stats.
-			if (DefaultMoveStats == null)
+			DefaultMoveStats = ReadMoveStats();
+		}
+
+		// Returns null, after logging, if the stats cannot be loaded.
+		private static PlayerChildMoveStats ReadMoveStats()
+		{
+			PlayerChildMoveStats moveStats = DadGame.LoadFromJSON<PlayerChildMoveStats>("Content\\Assets\\json\\player\\child\\PlayerChildMovement.json");
+			if (moveStats == null)
 			{
 				Dad.Debug.Log("FAILED TO LOAD CHILD MOVEMENT STATS");
 			}
+
+			return moveStats;
 		}
 
 		public static void LoadAbilityData()
 		{
-			m_abilityTable = DadGame.LoadFromJSON<List<List<ChildAbilityEnum>>>("Content\\Assets\\json\\player\\child\\ChildAbilities.json");
-			if (m_abilityTable == null)
+			// Both are read before either is stored, so the table and the definitions always match.
+			List<List<ChildAbilityEnum>> abilityTable = ReadAbilityTable();
+			Dictionary<ChildAbilityEnum, ChildAbilityData> abilityDefines = ReadAbilityDefines();
+
+			m_abilityTable = abilityTable;
+			m_abilityDefines = abilityDefines;
+		}
+
+		private static List<List<ChildAbilityEnum>> ReadAbilityTable()
+		{
+			List<List<ChildAbilityEnum>> abilityTable = DadGame.LoadFromJSON<List<List<ChildAbilityEnum>>>("Content\\Assets\\json\\player\\child\\ChildAbilities.json");
+			if (abilityTable == null)
 			{
 				throw new Exception("FAILED TO LOAD ABILITY TABLE");
 			}
 
-			m_abilityDefines = new Dictionary<ChildAbilityEnum, ChildAbilityData>();
+			return abilityTable;
+		}
+
+		private static Dictionary<ChildAbilityEnum, ChildAbilityData> ReadAbilityDefines()
+		{
+			Dictionary<ChildAbilityEnum, ChildAbilityData> abilityDefines = new Dictionary<ChildAbilityEnum, ChildAbilityData>();
 			foreach (var value in Enum.GetValues(typeof(ChildAbilityEnum)))
 			{
 				JsonEnum jsonEnum;
@@ -127,9 +203,11 @@
 				{
 					ChildAbilityData data = JsonConvert.DeserializeObject<ChildAbilityData>(Assets.GetJSON(jsonEnum));
 					data.ID = (ChildAbilityEnum)value;
-					m_abilityDefines.Add((ChildAbilityEnum)value, data);
+					abilityDefines.Add((ChildAbilityEnum)value, data);
 				}
 			}
+
+			return abilityDefines;
 		}
 
 		public static ChildAbilityData GetAbility(ChildAbilityEnum _name)
